In the ZATCA test window, sending an invoice submits whatever was built last, whatever the invoice number box says now. Build one invoice, type another number, press send, and the first one goes out without a word. Before any build, or while a new one is still running, send submits an empty or outdated invoice. Send should only submit an invoice built from the number currently in the box, and otherwise say why it is not sending. Starting a build should also empty the old UUID, hash, signature and XML, so stale values are never mistaken for the new invoice.

The window splits invoice work into two buttons that share one field. Button_Click_4 awaits ZatcaHelper.InvoiceToXml with the text of txtInvoiceNo and puts the result in invInfo. Button_Click_6 hands invInfo to ZatcaHelper.SendInvoiceToZatca and shows the answer as JSON. The only thing tying the two steps together is a sentence in the header comment saying the build must run first. Nothing in the code holds the user to it.

The cause is that invInfo carries no link, as far as this window checks, to the number it was built from. Send never looks at txtInvoiceNo, and invInfo starts as a new ZatcaInvoiceProperties rather than as something recognisably absent. So three different situations all look like a valid invoice to the send handler: nothing built yet, an invoice built for another number, and an older invoice left in place while a new build is awaited.

I remember the number next to the invoice, in a field called builtInvoiceNo that is null whenever there is nothing fit to send. I prefer that to reading a number back out of ZatcaInvoiceProperties. The members this window uses are UUID, InvoiceHash, InvoiceSignature and InvoiceXml, and whether the type also keeps the typed number unchanged would still have to be checked. The text the user typed is exactly what send has to be compared with, so I store that.

The obvious alternative is for send to build the invoice itself when the stored one does not match. I decide against it because the header describes a window that drives the helper one step at a time, and the point of the build step is to look at the hash, signature and XML before anything is submitted. A silent rebuild would submit values nobody has seen. Refusing with a message costs one more click and keeps each button to one operation.

Take 1001 and 1002 as example numbers. Today I build 1001, type 1002 and press send: invInfo still holds the invoice for 1001, and that is what goes to SendInvoiceToZatca. With the new check, builtInvoiceNo is "1001" and the box reads "1002", so the handler shows a message naming both numbers and returns before the call. If I press send in a freshly opened window, the present code submits the empty instance, while the new code finds builtInvoiceNo null and asks for a build. Building 1001 and sending it straight away takes the same path as now, down to the same JSON output.

The awaits need some care. The user can edit the box while InvoiceToXml is running, so I read the number into a local before the call and record that local afterwards, never the box text at completion. I also clear the stored invoice and its four output boxes before awaiting, which means a send pressed mid-build is refused instead of picking up the previous invoice. builtInvoiceNo is set last, after the boxes are filled, so if the build or the display throws, that build leaves nothing marked as sendable. Exceptions themselves travel as they do today.

Two builds can overlap if the user presses the button twice with different numbers. Whichever finishes last wins, as now, but its own number is recorded with it in the same stretch after the await. If the slower one belongs to a number no longer in the box, send refuses it. The comparison is exact, so a trailing space added after the build also counts as a different number. That is strict, but a rebuild is cheap and guessing which differences matter is not this window's business.

The comments have to follow. The header states that send submits the stored value and relies on the user's order of clicks, and the summary on invInfo says it is empty only until the build button runs; both become wrong once a build clears it first. The constructor keeps its empty parameter list, which matters because the ZATCA status report opens this window with new and Show. The refusals go through MessageBox1.Debug, the same channel that already shows the send result.

A test, or a manual pass if the window is awkward to automate, should pin down that SendInvoiceToZatca is not reached without a build, with a changed number, or during a running build, and that it is reached once with the built instance when the number matches. It should also check that the four boxes are empty between starting a build and its completion, and that restoring the original number after a change makes the stored invoice sendable again without another build.

@@ -1,8 +1,8 @@
 /*
  * Test window that drives ZatcaHelper one step at a time, with each button running one CSR or
  * invoice operation and showing its output in text boxes. Invoice data built from an invoice
- * number is kept in invInfo, and the send button submits that stored value, so the build step must
- * run before sending.
+ * number is kept in invInfo together with that number, and the send button submits the stored value
+ * only while the invoice number box still holds the number it was built from.
  */
 using ZendeRix.Helper;
 using ZendeRix.Models.ZatcaModel;
@@ -19,10 +19,15 @@
     public partial class ZatcaPlayground : Wpf.Ui.Controls.FluentWindow
     {
         /// <summary>
-        /// Holds the last built invoice. Until the build button runs, it is the empty instance
-        /// created here.
+        /// Holds the last built invoice. It is an empty instance until a build finishes, and again
+        /// from the start of each new build.
         /// </summary>
         private ZatcaInvoiceProperties invInfo = new ZatcaInvoiceProperties();
+
+        /// <summary>
+        /// The invoice number invInfo was built from, or null while no built invoice is ready.
+        /// </summary>
+        private string builtInvoiceNo = null;
 
         public ZatcaPlayground()
         {
@@ -52,17 +57,35 @@
 
         private async void Button_Click_4(object sender, RoutedEventArgs e)
         {
+            // The box can be edited while the build runs, so the number is read once up front.
+            string invoiceNo = txtInvoiceNo.Text;
+            ClearBuiltInvoice();
+
             // Builds with BillMode.None and replaces invInfo, whose fields then fill the UUID,
             // hash, signature and XML boxes.
-            invInfo = await ZatcaHelper.InvoiceToXml(txtInvoiceNo.Text, Constants.BillMode.None);
+            invInfo = await ZatcaHelper.InvoiceToXml(invoiceNo, Constants.BillMode.None);
             txtUBLInvoiceUUID.Text = invInfo.UUID;
             txtInvoiceHash.Text = invInfo.InvoiceHash;
             txtInvoiceSignature.Text = invInfo.InvoiceSignature;
             txtUBLInvoice.Text = invInfo.InvoiceXml;
+
+            // Set last, so that a failed build leaves nothing to send.
+            builtInvoiceNo = invoiceNo;
         }
 
         private async void Button_Click_6(object sender, RoutedEventArgs e)
         {
+            if (builtInvoiceNo == null)
+            {
+                MessageBox1.Debug("No built invoice is ready to send. Build the invoice first.");
+                return;
+            }
+            if (builtInvoiceNo != txtInvoiceNo.Text)
+            {
+                MessageBox1.Debug($"The built invoice is for number {builtInvoiceNo}, but the box reads {txtInvoiceNo.Text}. Build again before sending.");
+                return;
+            }
+
             // Submits the stored invInfo and shows the result serialized as JSON.
             MessageBox1.Debug(JsonConvert.SerializeObject(await ZatcaHelper.SendInvoiceToZatca(invInfo)));
         }
@@ -71,5 +94,18 @@
         {
             ZatcaHelper.FindHexTest(txtHexFinder.Text);
         }
+
+        /// <summary>
+        /// Drops the stored invoice and empties the boxes that show it.
+        /// </summary>
+        private void ClearBuiltInvoice()
+        {
+            invInfo = new ZatcaInvoiceProperties();
+            builtInvoiceNo = null;
+            txtUBLInvoiceUUID.Text = string.Empty;
+            txtInvoiceHash.Text = string.Empty;
+            txtInvoiceSignature.Text = string.Empty;
+            txtUBLInvoice.Text = string.Empty;
+        }
     }
 }
